Several tests in the game's test suite check just one configuration, so most of the options they cover go untested. The settings test only stores the amazon store, and always with the ad cheat on. The best-score menu test only checks a score of 7. The progress slider test only checks one goal against one maximum, and never checks a goal that changes once the slider is running. The ad theory also leaves out the case where no-adverts and the editor apply together. I want these tests to cover the full range of values each option can take.

Most tests in this class pin down exactly one setup. StoreSettingsLandInPlayerPrefsAndTheAdCheatTurnsAdsOff sets `appstore` to `GlobalSettings.AppStores.amazon` and `AdCheatToTurnOff` to true. It then checks that "amazon" lands under "appstore" and that NoAdverts becomes 1. Nothing checks how the other store values are saved, and nothing checks what happens to NoAdverts when the cheat is off. A version of Awake that wrote a fixed "amazon", or that always set NoAdverts, would still pass.

I will add a companion Fact that walks `Enum.GetValues(typeof(GlobalSettings.AppStores))`, so it covers every store the enum declares without my naming any of them. For each value it builds a fresh GlobalSettings with the cheat off. It fills the string fields the same way the existing test does, because Awake saves those fields and I don't want null strings to change the result. It then sends Awake and checks that `store.ToString()` is stored under "appstore". It also checks that NoAdverts still reads 0, since the constructor's `PlayerPrefs.DeleteAll()` cleared it and nothing in this loop should set it, and that `AdCheatToTurnOff` stays false. `System` is already imported, so Enum needs no new using.

I am building a new object for each store rather than calling Awake again on one object. The constructor resets only PlayerPrefs and `AppLovingSettings.shown` between tests, which suggests GlobalSettings probably keeps no static state. So several instances should not disturb each other, while calling Awake twice on one instance would test something the game never does. The old amazon test keeps all its assertions, so no check gets looser.

I could instead turn the existing settings test into a Theory with one InlineData per store. But InlineData needs a constant for each enum member, and the test would then have to be edited by hand whenever a store is added. Looping over the enum keeps up with new stores on its own.

The ad theory NoAdWithNoAdvertsOrInEditor has rows (1, false) and (0, true) and is missing (1, true), where both reasons to show no ad apply at once. In that row `inEditor` is true, so the test skips ShowAd, and the existing comment about the editor case stays accurate. The assertion is still that "ShowInterstitial" never appears in the captured console. This is a single new InlineData line.

MenuShowsTheBestScore saves 7 under "BestPain" and expects "Best Score: 7". I will make it a Theory over 0, 7 and 120 and build the expected text as "Best Score: " + best. With best = 120, the current test has no way to run that input. The new row sets BestPain to 120 and expects "Best Score: 120". The 0 row catches a menu that treats a zero best as missing, and 120 catches anything cut to one digit. I set the value explicitly even for 0 instead of relying on an empty PlayerPrefs. The menu probably reads with GetInt's default, but I have no need to depend on that.

SliderShowsTheGoalOfTheMaximum checks only maxGoal 10 and goal 4, giving (10f, 4f). I will turn it into a Theory over (10, 4), (10, 0), (10, 10) and (25, 7). That covers the empty slider, the full slider, and a different maximum. If Start ignored maxGoal and used a fixed 10, the (25, 7) row would expect (25f, 7f) and fail. The InlineData values are ints, because the field assignments in the current test use int literals, and an int converts to either an int or a float field. The expected tuple casts both values to float so it compares against `slider.maxValue` and `slider.value`. Every goal lies between 0 and its maximum, so any clamping in the slider cannot change the expected value.

The current test sends Start and then Update before it checks the value. This suggests Start probably sets the maximum and Update probably copies `goal` into the value each frame. Nothing yet checks the "each frame" part. I will add a Fact that starts the slider at goal 4 of 10, runs one Update, moves `goal` to 9, runs Update again, and expects (10f, 9f). If Update only read the goal on the first frame, the value would stay at 4f and the test would fail. This is the behaviour the progress bar exists to provide as the goal moves during play.

No test outside these methods needs to change. The Round helper, the scene buttons and the rating theory already cover their own ranges. The new tests use the same Add helper, the same SendMessage calls and the same tuple-style asserts as the rest of the class. Indentation stays with tabs, and the comment style matches the file's. The xUnit constructor still clears PlayerPrefs and the ad flag before every row, so each new row starts from a clean state just as the existing tests do.

@@ -44,6 +44,24 @@
 	}
 
 	[Fact]
+	public void EveryStoreIsSavedByNameAndAdsStayOnWithoutTheCheat () {
+		// A fresh object per store; the string fields are filled as above so Awake saves no nulls.
+		foreach (GlobalSettings.AppStores store in Enum.GetValues(typeof(GlobalSettings.AppStores))) {
+			GlobalSettings settings = Add<GlobalSettings>("GlobalSettings");
+			settings.appstore = store;
+			settings.AdCheatToTurnOff = false;
+			foreach (var field in typeof(GlobalSettings).GetFields())
+				if (field.FieldType == typeof(string)) field.SetValue(settings, field.Name + " value");
+
+			settings.gameObject.SendMessage("Awake");
+
+			Assert.Equal(store.ToString(), PlayerPrefs.GetString("appstore"));
+			Assert.Equal(0, PlayerPrefs.GetInt("NoAdverts"));
+			Assert.False(settings.AdCheatToTurnOff);
+		}
+	}
+
+	[Fact]
 	public void OneAdASessionAndALaterCopyHidesItself () {
 		PlayerPrefs.SetString("appLovinSDKkey", "key-1");
 		GameObject first = Add<AppLovingSettings>("AppLovin").gameObject;
@@ -63,6 +81,7 @@
 	[Theory]
 	[InlineData(1, false)]
 	[InlineData(0, true)]
+	[InlineData(1, true)]
 	public void NoAdWithNoAdvertsOrInEditor (int noAdverts, bool inEditor) {
 		PlayerPrefs.SetInt("NoAdverts", noAdverts);
 		AppLovingSettings ads = Add<AppLovingSettings>("AppLovin");
@@ -77,15 +96,18 @@
 		Assert.DoesNotContain("ShowInterstitial", console.ToString());
 	}
 
-	[Fact]
-	public void MenuShowsTheBestScore () {
-		PlayerPrefs.SetInt("BestPain", 7);
+	[Theory]
+	[InlineData(0)]
+	[InlineData(7)]
+	[InlineData(120)]
+	public void MenuShowsTheBestScore (int best) {
+		PlayerPrefs.SetInt("BestPain", best);
 		MainGameUI menu = Add<MainGameUI>("Menu");
 		menu.bestScoreText = Add<Text>("BestScore");
 
 		menu.gameObject.SendMessage("Start");
 
-		Assert.Equal("Best Score: 7", menu.bestScoreText.text);
+		Assert.Equal("Best Score: " + best, menu.bestScoreText.text);
 	}
 
 	[Fact]
@@ -164,16 +186,36 @@
 		else Assert.Contains("OpenURL " + link + "\n", console.ToString());
 	}
 
-	[Fact]
-	public void SliderShowsTheGoalOfTheMaximum () {
+	[Theory]
+	[InlineData(10, 4)]
+	[InlineData(10, 0)]
+	[InlineData(10, 10)]
+	[InlineData(25, 7)]
+	public void SliderShowsTheGoalOfTheMaximum (int maxGoal, int goal) {
+		tester progress = Add<tester>("Progress");
+		progress.slider = Add<Slider>("Slider");
+		progress.maxGoal = maxGoal;
+		progress.goal = goal;
+
+		progress.gameObject.SendMessage("Start");
+		progress.gameObject.SendMessage("Update");
+
+		Assert.Equal(((float)maxGoal, (float)goal), (progress.slider.maxValue, progress.slider.value));
+	}
+
+	[Fact]
+	public void SliderFollowsAGoalThatMovesAfterStart () {
 		tester progress = Add<tester>("Progress");
 		progress.slider = Add<Slider>("Slider");
 		progress.maxGoal = 10;
 		progress.goal = 4;
-
 		progress.gameObject.SendMessage("Start");
 		progress.gameObject.SendMessage("Update");
 
-		Assert.Equal((10f, 4f), (progress.slider.maxValue, progress.slider.value));
+		// The next frame shows the new goal, not the one seen on the first frame.
+		progress.goal = 9;
+		progress.gameObject.SendMessage("Update");
+
+		Assert.Equal((10f, 9f), (progress.slider.maxValue, progress.slider.value));
 	}
 }
